The ValidationMode setting is parsed more loosely than it should be. Numeric text such as "42" is accepted even when it names no validation mode. The lane then logs it as configured, but it behaves as if validation were off. A comma-separated list such as "None, Automatic" is also accepted and silently combined. A blank ValidationMode value from the lane configuration hides a valid value in AppSettings. Only the name of a single defined mode should count, ignoring case and surrounding spaces. When the value is rejected, the warning should also list the accepted names. A blank lane value should fall back to AppSettings.

Today GetValidationMode reads the setting from the ConfigHelper, falls back to AppSettings only when that lookup yields null, and hands the string straight to Enum.TryParse with ignoreCase set. The comment above the parse already admits the weak spot: numeric text parses even when it matches no named member. Enum.TryParse also accepts a comma-separated list of names and ORs their values together. So the method can return a ValidationMode that is not one of the declared modes, or a combination of them, and still log it at Config level as a valid choice.

That matters because everything downstream compares against a single member. FillRequestSupplementalData and FillResponseSupplementalData both test for equality with ValidationMode.Automatic. Take the input "42". The present code returns (ValidationMode)42 and logs "ValidationMode configured to 42". No supplemental MAC data is ever filled in, so validation is effectively off, yet the log claims it is configured. That is the worst combination for whoever reads the log while chasing missing validation data. The value should be rejected with the same warning an unparseable string gets, and the method should return ValidationMode.None. That is also what happens in practice today, but now the log tells the truth.

The second gap is the fallback. The expression `cfg?.GetStringSetting("ValidationMode") ?? ...` only consults AppSettings when the ConfigHelper returns null. If the ConfigHelper returns an empty or whitespace string for a key that is present but blank, that blank wins. It fails to parse and turns validation off, even when AppSettings holds a perfectly good "Automatic". A blank value carries no intent, so I want it treated like an absent one. SynolixLane passes its Config in, while MsrLibPaymentFlowEngine calls without a ConfigHelper. Only the first path is affected by this change in precedence. The second still reads AppSettings alone.

I considered keeping Enum.TryParse and adding an Enum.IsDefined check after it. That catches "42", but it is awkward for lists. If ValidationMode happens to give a combined value that coincides with a defined member, IsDefined would pass it. It also still relies on the framework's trimming and list rules, which are not what the setting means. Matching the trimmed text against Enum.GetNames with an ordinal, case-insensitive comparison says exactly what I want: one declared name, any case, surrounding spaces ignored. Once a name matches, I convert it with Enum.Parse on that exact name, which cannot fail.

I keep this out of the public surface. A private TryParseValidationMode does the strict match, and a private ReadValidationModeSetting does the lookup with the blank-aware fallback. Both go in a new private region after the internal one, so GetValidationMode reads as "read, parse, log". The signature of GetValidationMode stays as it is, including the optional cfg parameter. Both existing call sites keep compiling and keep getting a ValidationMode back.

The log texts stay. The Config message "ValidationMode configured to {0}" and the Warn message "Invalid ValidationMode configured ({0}), disabling setting." are unchanged, because someone may be searching for them. On rejection I add one more Warn line listing the accepted names from Enum.GetNames. That is the one piece of information an operator needs to fix the value, and it comes from the enum itself, so it cannot drift from the declared members.

Take a few inputs through both versions. "automatic" and " Automatic " give Automatic today, because Enum.TryParse trims and ignores case. They still give Automatic under the strict match, which trims and compares without case. "None" gives None in both. An empty string fails in both and yields None with the warning. "42" succeeds today as an out-of-range value. Now it fails, warns and yields None. "None, Automatic" succeeds today as a bitwise combination. Now it fails, because no single name equals that text. A ConfigHelper value of "" with AppSettings set to "Automatic" gives None today and Automatic afterwards.

There is one visible behaviour change that I accept deliberately. If anyone configured a mode by its number, and that number matches a declared member, today it works. Under the new rule it is rejected and validation is disabled, with a warning naming the accepted values. The task asks for names only. Numbers in a setting file tie the configuration to the enum's declaration order, which is fragile.

A small detail of the fallback concerns whitespace. If the ConfigHelper returns whitespace and AppSettings has no entry, the setting becomes String.Empty rather than the original spaces. The warning then shows "()" instead of "(  )". Both are blank, and the outcome, None, is identical. I am comfortable with that. A null ConfigHelper, or a null result from it, behaves exactly as before: AppSettings is read and a missing key becomes "".

The comments need to follow. The comment above the read described the null-only precedence. It moves into the summary of ReadValidationModeSetting with the new rule. The comment about numeric text parsing becomes false, so it goes away, and the strict rule is described on TryParseValidationMode and in the GetValidationMode summary instead. I also document the cfg parameter, which the summary never mentioned.

Tests should pin down several cases. Names in any case and with surrounding spaces are accepted. Numeric strings and comma-separated lists return None and produce both warnings. An empty or missing setting returns None. A blank ConfigHelper value falls through to AppSettings. A non-blank ConfigHelper value still takes precedence over AppSettings. It would also be worth asserting that the accepted-values message contains every name from Enum.GetNames. That way a newly declared mode is picked up without touching this code.

The fill methods for request and response supplemental data are untouched. Their arrays, the leading "1" and the decision indicator are a format the host relies on, and nothing in this task concerns them.

@@ -76,23 +76,21 @@
         }
 
         /// <summary>
-        /// Get the configured validation mode.  If the setting is not found or is invalid, validation
+        /// Get the configured validation mode.  Only the name of a single defined validation mode is
+        /// accepted; case is ignored and surrounding whitespace is trimmed.  Numeric values and
+        /// comma-separated lists are rejected.  If the setting is not found or is invalid, validation
         /// mode will be disabled.
         /// </summary>
         /// <param name="logger"></param>
+        /// <param name="cfg">Optional configuration source, consulted before AppSettings.</param>
         /// <returns></returns>
         internal static ValidationMode GetValidationMode(IMsrLogger logger, ConfigHelper cfg = null)
         {
-            // The ConfigHelper takes precedence and AppSettings is read only when that lookup
-            // gives null. A missing setting becomes "", which fails to parse and turns validation
-            // off.
-            string setting = cfg?.GetStringSetting("ValidationMode") ?? (ConfigurationManager.AppSettings["ValidationMode"] ?? String.Empty);
+            string setting = ReadValidationModeSetting(cfg);
 
             ValidationMode validationMode;
 
-            // Parsing ignores case. Numeric text also parses, even when it matches no named
-            // member.
-            if (Enum.TryParse(setting, true, out validationMode))
+            if (TryParseValidationMode(setting, out validationMode))
             {
                 logger.LogMessage(MsrLogLevel.Config, "ValidationMode configured to {0}", validationMode);
                 return validationMode;
@@ -100,10 +98,66 @@
             else
             {
                 logger.LogMessage(MsrLogLevel.Warn, "Invalid ValidationMode configured ({0}), disabling setting.", setting);
+                logger.LogMessage(MsrLogLevel.Warn, "Accepted ValidationMode values: {0}.",
+                    String.Join(", ", Enum.GetNames(typeof(ValidationMode))));
                 return ValidationMode.None;
             }
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Read the raw ValidationMode setting.  The ConfigHelper takes precedence; AppSettings is read
+        /// when no ConfigHelper is given or when its value is null or blank.  A missing setting becomes
+        /// "", which fails to parse and turns validation off.
+        /// </summary>
+        /// <param name="cfg"></param>
+        /// <returns></returns>
+        private static string ReadValidationModeSetting(ConfigHelper cfg)
+        {
+            string setting = cfg?.GetStringSetting("ValidationMode");
+
+            if (String.IsNullOrWhiteSpace(setting))
+            {
+                setting = ConfigurationManager.AppSettings["ValidationMode"] ?? String.Empty;
+            }
+
+            return setting;
+        }
+
+        /// <summary>
+        /// Parse a validation mode name.  Only the name of a single defined member is accepted; case
+        /// is ignored and surrounding whitespace is trimmed.  Unlike Enum.TryParse, numeric text and
+        /// comma-separated lists of names are rejected.
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <param name="validationMode"></param>
+        /// <returns></returns>
+        private static bool TryParseValidationMode(string setting, out ValidationMode validationMode)
+        {
+            validationMode = ValidationMode.None;
+
+            if (setting == null)
+            {
+                return false;
+            }
+
+            string candidate = setting.Trim();
+
+            foreach (string name in Enum.GetNames(typeof(ValidationMode)))
+            {
+                if (String.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    validationMode = (ValidationMode)Enum.Parse(typeof(ValidationMode), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
